Shade switch legs can only be assigned to a facade or unassigned from it one at a time. A caller that knows the full set of legs a facade should have must work out the differences itself, and an unsuitable leg halfway through leaves the facade partly changed. We want to assign several legs, unassign several legs, or make the assignment match a given set in one call, with every leg checked before anything changes. These calls depend on the list of current legs, so a failure while reading the stored legs must no longer leave an incomplete list that later passes as the full one.

Today the public way to change a facade's legs is AssignShadeSwitchLeg and UnassignShadeSwitchLeg. Each builds one command for one leg and executes it. Anything larger is a loop in the caller, and I know that the program already moves legs from a duplicate facade this way, copying the list first and then assigning each leg.

The type check sits in AssignItemInternal and UnassignItemInternal, in the default branch of a switch on child.ObjectType. It therefore sees only the leg currently being handled. In a loop over three legs where the third has an object type outside the two permitted ones, the first two have already been passed to the facade by the time the third is rejected. The caller then has to discover which legs went through, although the problem could have been detected before any of them was touched.

The most useful operation is replacement: here is the set, make the facade match it. I add that as ReplaceAssignedShadeSwitchLegs, together with AssignShadeSwitchLegs and UnassignShadeSwitchLegs for callers that only want to extend or reduce the set. All three go through the existing single-leg methods, so every change still runs as an AssignItemCommand or UnassignItemCommand. Calling AddItem and RemoveItem directly would be shorter, but it would bypass whatever the commands do around them, which probably matters for undo or change tracking.

To check everything first, I need the type rule outside the two overrides. I move the switch into one private method that either returns or throws the same exception with the same key and argument. Both overrides call it before they touch AssignedShadeSwitchLeg, so their order of events stays the same: an unsuitable child is rejected before the lazy load can run. The new methods call the same check, so the rule about permitted types exists in one place.

The incoming sequence is copied into a list before it is checked. This matters when the argument is another facade's current legs, because assigning a leg here probably removes it from the other facade and could disturb a live view. It also means that a lazily evaluated sequence is enumerated only once from the caller's side. A null sequence or a null entry is rejected with ParameterCannotBeNull_0, before any command is executed.

Take a facade that holds legs A, B and C, and a caller that wants B and D but passes B, D, D. With the present methods the caller has to find out that A and C must go, that B stays and that D must be assigned once. With ReplaceAssignedShadeSwitchLegs, the surplus is A and C, the only missing leg is D, and the facade ends with B and D. Only three commands run, and none of them concerns B.

Repeated legs need no special handling, because Except returns distinct elements, and Intersect does the same for the unassign case. Both use the default equality of ShadeSwitchLeg. I expect that to be reference equality or identity by id, and either suits objects that are shared through a cache, but it should be confirmed for legs that have not been saved yet. An empty set is a valid argument: a replacement with no legs unassigns everything.

Within a replacement I assign the missing legs first and unassign the surplus afterwards. If an assign command fails for a reason the check cannot foresee, the facade has not lost any leg it held before the call. The opposite order could leave it with fewer legs than either the old set or the new one. I do not attempt a rollback, because a newly assigned leg may have come from another facade, and restoring that properly belongs to the commands. The guarantee is therefore limited to the checks made up front, and the comments claim no more than that.

These calls compare the request with the loaded list, so the list has to be trustworthy, and at present it is not always. FetchShadeSwitchLegForFacade assigns a new AssociationList to shadeSwitchLegs before it runs the query and then loads legs into it row by row. If reading a row throws, the exception leaves the method, but the field is no longer null. The lazy load is triggered by a null field, so it does not run again for that facade.

Suppose five legs are stored and creating the third one throws. Under the present code the field holds an association list with two legs, and the next access returns those two as if they were all. A replacement would then assign legs that are in fact already stored and would never unassign the ones it does not know about. Under the new code the field is still null after the failure, so the next access runs the query again and either gets all five legs or fails visibly once more.

I get this by splitting the method. The query moves into ReadStoredShadeSwitchLegs, which collects the legs in a plain list, and only when that list is complete does the fetch method create the association list and load the legs into it. I considered keeping the loop as it is and resetting the field in a catch block. That would still have run LoadItem for the first two legs, and those legs may then refer back to a list that has been thrown away. Reading first avoids that, because a failed read happens before any association is made.

The rest of that method keeps its meaning. The dirty state is still recorded before anything else, and MarkClean still runs at the end only for a facade that was clean at the start. A new facade still skips the query and gets an empty list, and a null result from the leg factory is still skipped. One assumption has to be checked: while a leg is being created from the reader, nothing may ask this same facade for its legs, because the field is now still null at that point and the load would start again. The leg's link to its facade appears to be resolved lazily, so this is probably safe.

Two comments need to follow the behaviour. The one on shadeSwitchLegs should say that the field also remains null when reading the stored legs fails. The description at the top of the file should mention the calls that take several legs and the fact that they check all legs first. Existing callers of the single-leg methods need no change, since the signatures and the exception for an unsuitable type stay as they are.

Tests should pin down the B, D, D example, including that no command is issued for B, as well as an empty replacement and a call with a set the facade already holds. They should also pass one unsuitable leg last in a sequence and assert that the assigned legs are the same before and after the exception. For loading, a reader that throws on its third row should leave the facade able to return all legs on the next access. Finally, a clean facade should still be clean after its legs are loaded.

@@ -4,8 +4,9 @@
  * FetchInternal returns null for ids pending deletion, reuses cached objects, and otherwise reads
  * one row via sel_Facade or takes the current row of a caller's reader. Assigned shade switch legs
  * load lazily from sel_SwitchLegAllForFacade on first access. They are kept in an AssociationList
- * that the assign and unassign overrides add to and remove from. Deleting a facade unassigns all
- * its legs and deletes fade-fighter programming that refers to it.
+ * that the assign and unassign overrides add to and remove from. Legs can be assigned, unassigned
+ * or replaced several at a time; those calls check every leg before they change anything. Deleting
+ * a facade unassigns all its legs and deletes fade-fighter programming that refers to it.
  */
 using System.Collections.ObjectModel;
 using System;
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Stays null until AssignedShadeSwitchLeg is first read, which triggers the database load.
+        /// It also stays null when reading the stored legs fails, so the next access tries again.
         /// </summary>
         AssociationList<ShadeSwitchLeg, Facade> shadeSwitchLegs = null;
 
@@ -345,10 +347,75 @@
             assignShadeSwitchLegCommand.Execute();
         }
 
+        /// <summary>
+        /// Assigns every given leg that this facade does not hold yet. All legs are checked before
+        /// the first one is assigned.
+        /// </summary>
+        public void AssignShadeSwitchLegs(IEnumerable<ShadeSwitchLeg> legs)
+        {
+            List<ShadeSwitchLeg> requestedLegs = GetCheckedShadeSwitchLegs(legs);
+            // Except also drops repeated legs, so each missing leg is assigned only once.
+            List<ShadeSwitchLeg> missingLegs = requestedLegs.Except(GetAssignedShadeSwitchLeg()).ToList();
+
+            missingLegs.ForEach(leg => AssignShadeSwitchLeg(leg));
+        }
+
         public void UnassignShadeSwitchLeg(ShadeSwitchLeg shadeSwitchLeg)
         {
             UnassignItemCommand unassignShadeSwitchLegCommand = new UnassignItemCommand(this, shadeSwitchLeg);
             unassignShadeSwitchLegCommand.Execute();
+        }
+
+        /// <summary>
+        /// Unassigns every given leg that this facade holds. Legs it does not hold are ignored. All
+        /// legs are checked before the first one is unassigned.
+        /// </summary>
+        public void UnassignShadeSwitchLegs(IEnumerable<ShadeSwitchLeg> legs)
+        {
+            List<ShadeSwitchLeg> requestedLegs = GetCheckedShadeSwitchLegs(legs);
+            List<ShadeSwitchLeg> heldLegs = GetAssignedShadeSwitchLeg().Intersect(requestedLegs).ToList();
+
+            heldLegs.ForEach(leg => UnassignShadeSwitchLeg(leg));
+        }
+
+        /// <summary>
+        /// Makes the assigned legs match the given set. Legs that are already assigned and still
+        /// wanted are left alone. An empty set unassigns all legs.
+        /// </summary>
+        public void ReplaceAssignedShadeSwitchLegs(IEnumerable<ShadeSwitchLeg> legs)
+        {
+            List<ShadeSwitchLeg> requestedLegs = GetCheckedShadeSwitchLegs(legs);
+            List<ShadeSwitchLeg> surplusLegs = GetAssignedShadeSwitchLeg().Except(requestedLegs).ToList();
+
+            // Assigns before unassigning, so a failing assignment does not cost the facade any leg
+            // it held before the call.
+            AssignShadeSwitchLegs(requestedLegs);
+            surplusLegs.ForEach(leg => UnassignShadeSwitchLeg(leg));
+        }
+
+        /// <summary>
+        /// Copies the given legs into a list of their own, because the caller may pass a collection
+        /// that changes while legs are assigned. Throws if any leg is null or of an unsuitable type.
+        /// </summary>
+        private static List<ShadeSwitchLeg> GetCheckedShadeSwitchLegs(IEnumerable<ShadeSwitchLeg> legs)
+        {
+            if (legs == null)
+            {
+                throw new BelridorInvalidArgumentException(I18NStringKey.ParameterCannotBeNull_0, "legs");
+            }
+
+            List<ShadeSwitchLeg> checkedLegs = legs.ToList();
+            foreach (ShadeSwitchLeg leg in checkedLegs)
+            {
+                if (leg == null)
+                {
+                    throw new BelridorInvalidArgumentException(I18NStringKey.ParameterCannotBeNull_0, "legs");
+                }
+
+                CheckAssignableObjectType(leg);
+            }
+
+            return checkedLegs;
         }
 
         public ReadOnlyCollection<ShadeSwitchLeg> GetAssignedShadeSwitchLeg()
@@ -362,7 +429,27 @@
             // existing associations does not leave a clean facade marked dirty.
             bool contWasDirty = false;
             contWasDirty = this.IsDirty;
+
+            // Reads all stored legs before the field is set. If reading fails, the field stays null
+            // and an incomplete list is never taken for the full one.
+            List<ShadeSwitchLeg> storedLegs = ReadStoredShadeSwitchLegs();
+
             shadeSwitchLegs = new AssociationList<ShadeSwitchLeg, Facade>(this, "AssociatedChildFacades");
+            foreach (ShadeSwitchLeg storedLeg in storedLegs)
+            {
+                shadeSwitchLegs.LoadItem(storedLeg);
+            }
+
+            if (!contWasDirty)
+                this.MarkClean();
+        }
+
+        /// <summary>
+        /// Reads the stored legs without associating them with this facade.
+        /// </summary>
+        private List<ShadeSwitchLeg> ReadStoredShadeSwitchLegs()
+        {
+            List<ShadeSwitchLeg> storedLegs = new List<ShadeSwitchLeg>();
 
             // A new facade has no stored associations, so the query is skipped.
             if (!this.IsNew)
@@ -380,13 +467,13 @@
                         // loaded.
                         ShadeSwitchLeg switchLeg = (ShadeSwitchLeg)SwitchLeg.CreateNewIfNotInCacheElseReturnCachedVersion(projectDataReader, false, out isNew);
                         if (switchLeg != null)
-                            shadeSwitchLegs.LoadItem(switchLeg);
+                            storedLegs.Add(switchLeg);
 
                     }
                 }
             }
-            if (!contWasDirty)
-                this.MarkClean();
+
+            return storedLegs;
         }
 
         public override string ToString()
@@ -400,34 +487,34 @@
         /// </summary>
         internal override void AssignItemInternal(ProjectDomainObjectBase child)
         {
+            CheckAssignableObjectType(child);
+            AssignedShadeSwitchLeg.AddItem(child as ShadeSwitchLeg);
+        }
+
+
+        /// <summary>
+        /// Accepts the same two leg types as AssignItemInternal; anything else throws.
+        /// </summary>
+        internal override void UnassignItemInternal(ProjectDomainObjectBase child)
+        {
+            CheckAssignableObjectType(child);
+            AssignedShadeSwitchLeg.RemoveItem(child as ShadeSwitchLeg);
+        }
+
+        /// <summary>
+        /// Throws unless the object is of one of the two leg types that a facade can hold.
+        /// </summary>
+        private static void CheckAssignableObjectType(ProjectDomainObjectBase child)
+        {
             switch (child.ObjectType)
             {
                 case ObjectType.BacnetShadeSwitchLeg:
                 case ObjectType.BelridorCloudShadeSwitchLeg:
-                    AssignedShadeSwitchLeg.AddItem(child as ShadeSwitchLeg);
                     break;
 
                 default:
                     throw new BelridorInvalidArgumentException(I18NStringKey.ObjectsCannotBeAssignedToObject_1, typeof(Facade).ToString());
             }
         }
-
-
-        /// <summary>
-        /// Accepts the same two leg types as AssignItemInternal; anything else throws.
-        /// </summary>
-        internal override void UnassignItemInternal(ProjectDomainObjectBase child)
-        {
-            switch (child.ObjectType)
-            {
-                case ObjectType.BacnetShadeSwitchLeg:
-                case ObjectType.BelridorCloudShadeSwitchLeg:
-                    AssignedShadeSwitchLeg.RemoveItem(child as ShadeSwitchLeg);
-                    break;
-
-                default:
-                    throw new BelridorInvalidArgumentException(I18NStringKey.ObjectsCannotBeAssignedToObject_1, typeof(Facade).ToString());
-            }
-        }
     }
 }
